When a drawing pick fails, the user is told about it while the sheet generator form is still disabled and out of its normal window state, and the error has no owner window. It can easily be missed or seem unrelated to the form. The form should be usable again first, and the error should then belong to it. The error text and the callers' default results should stay as they are.

RunUserInteraction remembers the form's window state, disables its controls, runs the pick and puts everything back in the finally block. The weak spot is the order on failure. The catch block calls the Common reporting method with Resources.UserInteractionError straight away, and only after that call returns does the finally block call EnableControls(true) and Show and set WindowState back. The call probably shows a modal message, so for as long as the user reads it, the form it concerns is still disabled and not restored. The null owner makes this worse, because nothing ties the message to the form and it can end up behind another window.

I want the catch block to keep the exception in a local, let the finally block restore the form as it does now, and report after that. Simply passing the form as owner inside the catch would not be enough, because the message would then belong to a window that is still disabled and probably minimized. Restoring inside the catch as well would duplicate the finally block. Restoration has to stay in finally, since it must also happen on the successful path.

The owner needs some care. The parameter is an ISheetGeneratorForm, and the comment above the cast already allows for an implementation that is not a Form. In that case the cast throws InvalidCastException, and using "form as Form" for the owner gives null, so that failure is still reported without an owner as today. If the form was disposed during the pick, the finally block skips it, and I pass null again rather than a dead window. The comment at the cast says the catch below reports the error, which stops being true, so it has to be reworded along with the method summary.

Take a form in the Normal state whose action throws InvalidOperationException. Under the present lines the report is made with a null owner while the controls are disabled, and WindowState goes back to Normal afterwards. Under the new lines the controls are enabled, the form is shown and set to Normal, and then the same exception and the same message text are reported with the form as owner. If the action succeeds, the local stays null and nothing is reported. The exception is still not rethrown, so callers keep the default result they get now.

One ordering effect I accept: if restoring the form itself throws, that exception leaves the method before the pick failure is reported, whereas today the pick failure would already have been reported. In return, a reporting call that throws can no longer come before the restoration. A test with a fake form should record the order of calls and pin down that EnableControls(true) and Show come before the report, that the owner is null for a disposed form or one that is not a Form, and that a successful action reports nothing.

@@ -297,17 +297,20 @@
         /// Order matters: controls are disabled before the editor interaction starts, and the
         /// document is locked before the action touches the drawing. The finally block re-enables
         /// and shows the form and restores its earlier window state even when the action fails,
-        /// unless the form was disposed meanwhile.
+        /// unless the form was disposed meanwhile. A failure is reported only after that, with the
+        /// form as owner, so the message does not appear while the form is still disabled and
+        /// minimized.
         /// </summary>
         internal static void RunUserInteraction(ISheetGeneratorForm form,
                                                                  Action action)
         {
             FormWindowState windowState = form.WindowState;
+            Exception interactionError = null;
             try
             {
                 form.EnableControls(false);
                 // The form is cast to Form here, so an ISheetGeneratorForm that is not a Form
-                // throws, and the catch below reports it.
+                // throws, and the failure is reported without an owner at the end of the method.
                 using (EditorUserInteraction inter = form.Document.Editor.StartUserInteraction((Form)form))
                 {
                     using (form.Document.LockDocument())
@@ -323,9 +326,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are reported with the UserInteractionError message and a null owner
-                // rather than rethrown, so callers just see their default result.
-                Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, Resources.UserInteractionError, null);
+                // Kept until the form is restored; it is reported below rather than rethrown, so
+                // callers just see their default result.
+                interactionError = ex;
             }
             finally 
             {
@@ -335,6 +338,14 @@
                     form.Show();
                     form.WindowState = windowState;
                 }
+            }
+
+            if (interactionError != null)
+            {
+                // A disposed form, or one that is not a Form, cannot own the message, so the
+                // owner is null in those cases.
+                Form owner = form.IsDisposed ? null : form as Form;
+                Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(interactionError, Resources.UserInteractionError, owner);
             }
         }
 
